Several check-in/check-out messages describe the wrong thing. Checking out a service request reports problems as if it were a design, in both the dialog and the log. Refusing to check in a cancelled design or service request says "check out". Librarians and anyone reading the logs are misled about what failed. Each message should name the right request kind and action.

CheckOutServiceRequest appears to have been copied from the design check-out without renaming its texts. When RestGetServiceStatus returns null, it shows "Unable to retreive design status." and logs "Unable to obtain the status of design. Key: " plus the key. Its two refusal messages also talk about "a design". The check-in paths have the opposite slip. In CheckInServiceRequest and CheckInDesignRequest, the cancelled branch says "Cannot check out a ... that has been cancelled." even though the librarian is checking in. These strings go to a MessageBox and to Logger.Log.Warn or Error, so both the user and the log point at the wrong request type or the wrong action.

Take a service request with key 7 whose status cannot be fetched. Today the user sees "Unable to retreive design status." and the log reads "Unable to obtain the status of design. Key: 7". With the fix, these become "Unable to retreive service request status." and "Unable to obtain the status of service request. Key: 7". These match the wording CheckInServiceRequest already uses for the same failure, including its existing spelling. Now take a cancelled service request passed to CheckInServiceRequest. It shows "Cannot check out a service request that has been cancelled." and should say "check in".

I considered pulling the status validation into one shared helper used by all four methods. That would remove the duplication that caused the slip. But it would reshape the control flow of methods whose behaviour is otherwise correct. Correcting the texts in place keeps the fix narrow. The checked-out refusal keeps its capitalised "Cannot Check out" style; only the noun changes.

Return values, the order of the checks, and the status written back all stay as they are. Every changed branch still ends in `return result;` with result false. Tests that assert true or false from CheckInDesignRequest or CheckInServiceRequest are unaffected. A useful test would drive CheckInServiceRequest with a status equal to the Cancelled code and check that the logged warning says "check in a service request". It would also check that CheckOutServiceRequest's warnings no longer mention a design.

@@ -111,7 +111,7 @@
             string status = request[0]["Status"];
             if (status == statusCodes.GetKeyFromValue("Cancelled").ToString())
             {
-                string m = "Cannot check out a design that has been cancelled.";
+                string m = "Cannot check in a design that has been cancelled.";
                 MessageBox.Show(m);
                 TELRERIX.Diagnostics.Logger.Log.Warn(m);
                 return result;
@@ -310,8 +310,8 @@
             var request = RestGetServiceStatus(key);
             if (request == null)
             {
-                MessageBox.Show("Unable to retreive design status.");
-                TELRERIX.Diagnostics.Logger.Log.Error("Unable to obtain the status of design. Key: " + key);
+                MessageBox.Show("Unable to retreive service request status.");
+                TELRERIX.Diagnostics.Logger.Log.Error("Unable to obtain the status of service request. Key: " + key);
                 return result;
             }
 
@@ -320,7 +320,7 @@
             string status = request[0]["Status"];
             if (status == statusCodes.GetKeyFromValue("Cancelled").ToString())
             {
-                string m = "Cannot check out a design that has been cancelled.";
+                string m = "Cannot check out a service request that has been cancelled.";
                 MessageBox.Show(m);
                 TELRERIX.Diagnostics.Logger.Log.Warn(m);
                 return result;
@@ -328,7 +328,7 @@
 
             if (status == statusCodes.GetKeyFromValue("Checked out").ToString())
             {
-                string m = "Cannot Check out a design that has already been checked out.";
+                string m = "Cannot Check out a service request that has already been checked out.";
                 MessageBox.Show(m);
                 TELRERIX.Diagnostics.Logger.Log.Warn(m);
                 return result;
@@ -364,7 +364,7 @@
             string status = request[0]["Status"];
             if (status == statusCodes.GetKeyFromValue("Cancelled").ToString())
             {
-                string m = "Cannot check out a service request that has been cancelled.";
+                string m = "Cannot check in a service request that has been cancelled.";
                 MessageBox.Show(m);
                 TELRERIX.Diagnostics.Logger.Log.Warn(m);
                 return result;
